A paper read can hang its caller forever. ReadPaper waits with no timeout until a status check sees the scan complete or failed, or until a cancel arrives. If the instrument is unplugged or the link drops mid-scan, neither happens, so the calling thread never returns.

The polling is also unsafe across threads. The polling timer is created, stopped and disposed from several threads with no coordination. Status checks can overlap when the library is slow.

A read should fail with a connection error when the device goes away. A cancelled read should still return normally, and polling should be race-free.

ReadPaper works by handing the wait to a thread-pool timer. It resets `_statusWait` and sends the two task-list commands. It then starts a periodic `Timer` with due time 0 and period 2000, and blocks on `_statusWait.WaitOne()` with no timeout. Each tick of `CheckPaperComplete` asks `GetScanStatus()` and signals only when the status is `PaperComplete` or `ScanError`. After waking, ReadPaper stops the timer and reads the status a second time. It throws only if that second reading is `ScanError`.

The hang follows from that condition. Nothing in the polling loop looks at the link itself. If the instrument is unplugged, powered off or drops its Bluetooth link during a scan, the scan status probably never turns into one of the two terminal values. Then the only way out is an explicit CancelReadPaper. A caller that does not offer a cancel, or a batch caller, is stuck for good. The same applies when ReadPaper is called while nothing is connected at all: the first check sees a non-terminal status and so does every later one.

The library already gives me what I need. The static `IsConnected()` import is the same call `IsDeviceConnected` relies on to notice a link dropped on the device side. I want each check to consult it while the scan is still running. When it reports false, the check ends the wait and ReadPaper throws an `InstrumentConnectionException`. I can build the message from two resource keys this class already uses: "Could not complete read paper." and "Could not connect to the instrument.". I join them the same way the scan-error message joins its text with ": ". That way no new resource entry is needed.

The order of the two questions inside a check matters. I read the scan status first. I ask about the connection only when the status is not terminal. A scan that reached `PaperComplete` just before the cable came out still counts as complete. The caller can then fetch what the device holds, or fail at that point with an honest error, instead of being told the read itself failed.

Once a check can end the wait for more than one reason, re-reading the status after waking is no longer enough. For a lost connection the status says nothing useful. Even today the re-read is loose: a cancel that happens while the device status reads `ScanError` makes ReadPaper throw, although the comment above that check promises that a cancelled read returns normally. So whoever releases the wait will record why. That is the polling check (complete, scan error, connection lost) or CancelReadPaper (cancelled). ReadPaper acts on that recorded outcome. The comment's promise then really holds. The scan-error message and its console line stay exactly as they are, and the error string and code are still read from the library at that moment.

I considered simply giving `WaitOne` a timeout. There is no figure in the code for how long a paper scan may take, since the user drives the instrument along the sheet. Any limit I picked would be invented, and it could cut off a slow but healthy scan. Checking the link answers the actual failure the code can observe, and it keeps the wait open-ended while the device is present. I also considered leaving the periodic timer and just adding the connection check to it. But the periodic timer is itself a problem, as the next points show.

The timer field is touched from two threads with no synchronisation: the reading thread and the thread calling CancelReadPaper. StopCheckPaperCompleteTimer tests `_timer` for null, then disposes it, then clears it. Cancel calls it twice and ReadPaper calls it once after waking. Two of those can interleave: one thread passes the null test, the other clears the field, and the first then calls `Dispose` on null. I will guard the timer, and the new outcome field, with a per-instance lock. It is per instance rather than the static `ConnectionLock`, because each instance runs its own read and has its own `_statusWait`.

A periodic `System.Threading.Timer` also does not wait for one callback to finish before starting the next. If the native status or connection call ever takes longer than the period, two checks run against the library at the same time. I will make the timer one-shot, with period `Timeout.Infinite`. Each check re-arms it with `Change` only after it has finished and found the scan still running. The 2000 ms interval becomes a named constant, so the value stays the same but is written once.

With a one-shot timer the locking has to be exact. The check makes its native calls outside the lock, so a cancel is never queued behind a slow device call. It then takes the lock, and inside the lock it rechecks three things. The first is whether `_timer` is still non-null, meaning it was not stopped. The second is whether the outcome is still pending, meaning nobody else decided it. The third is whether the check belongs to the current read. Stop disposes and clears the field under the same lock, so a check can never call `Change` on a disposed timer. ReadPaper creates the timer while it holds the lock. The first check fires at due time 0, but it blocks on the lock until `_timer` has been assigned.

The third test exists because `Dispose` does not wait for a callback already in flight. A check from a previous read could wake up after the next ReadPaper has reset the outcome to pending and created a new timer. It could then record an outcome for the wrong read. So each read gets a fresh token object that is passed as the timer state. A check whose state is not the current token does nothing.

Cancel interacts with the outcome like this. CancelReadPaper still stops polling, sends "Menu Go SpotOpen" and signals, in that order. Before signalling, it sets the outcome to cancelled only if it is still pending, so a read that a check already finished keeps its own result. If the cancel arrives while ReadPaper is still sending the two menu commands, the outcome is already cancelled when ReadPaper reaches the timer step. In that case no timer is started, and the wait returns at once on the signal already set. A cancel issued before ReadPaper even begins is wiped by the reset, exactly as today.

Two concrete cases show the difference. First, the device loses its link two seconds into a scan, and the status stays at whatever non-terminal value it had. Today ReadPaper never returns. Afterwards, the next check, at most 2000 ms later, finds a non-terminal status and `IsConnected()` false. It records the connection as lost and signals, and ReadPaper throws an `InstrumentConnectionException` whose message is "Could not complete read paper.: Could not connect to the instrument." in translated form. Second, the user cancels while the device status happens to read `ScanError`. Today the re-read after waking sees `ScanError` and throws. Afterwards the recorded outcome is cancelled and ReadPaper returns normally.

Callers notice three things: the new connection-lost exception, the cancel case that no longer throws, and a completed read that is judged by the check that woke it rather than by a later re-read. Nothing changes in the connect, disconnect, calibration or scan-data paths, and the connection flag and event are left alone.

A test with a fake native layer should pin down the following. A dropped link ends ReadPaper with the exception within one interval. A `PaperComplete` observed together with a dropped link still returns normally. A cancel returns normally regardless of the device status. A cancel during the menu commands returns without starting any polling. A stray check from an earlier read never changes the outcome of the next one.

@@ -21,9 +21,20 @@
         private bool _isActiveConnection;
         private bool _isM0M1Compliant;
         /// <summary>
-        /// Non-null only while ReadPaper is polling for the end of a paper scan.
+        /// Non-null only while ReadPaper is polling for the end of a paper scan. Read and written
+        /// only under _paperReadLock.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// How the current or last paper read ended. Read and written only under _paperReadLock.
+        /// </summary>
+        private PaperReadOutcome _paperReadOutcome = PaperReadOutcome.Pending;
+        /// <summary>
+        /// Identifies the paper read that the polling timer belongs to. A check carrying any other
+        /// token comes from an earlier read and is ignored. Read and written only under
+        /// _paperReadLock.
+        /// </summary>
+        private object _currentPaperRead;
 
         [DllImport("eXact.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetSpectralSetCount")]
         public static extern int GetSpectralSetCount();
@@ -156,6 +167,46 @@
         /// CancelReadPaper.
         /// </summary>
         private readonly AutoResetEvent _statusWait = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Serialises the polling check, ReadPaper and CancelReadPaper around _timer,
+        /// _paperReadOutcome and _currentPaperRead. Per instance, because each instance runs its
+        /// own read and has its own _statusWait.
+        /// </summary>
+        private readonly object _paperReadLock = new object();
+
+        /// <summary>
+        /// Time in milliseconds between the end of one scan status check and the start of the
+        /// next while a paper read is running.
+        /// </summary>
+        private const int PaperPollIntervalMs = 2000;
+
+        /// <summary>
+        /// The reason a waiting ReadPaper was released.
+        /// </summary>
+        private enum PaperReadOutcome
+        {
+            /// <summary>
+            /// No check or cancel has decided the read yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A check saw PaperComplete.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// A check saw ScanError.
+            /// </summary>
+            ScanError,
+            /// <summary>
+            /// CancelReadPaper ended the read before any check decided it.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// A check found the scan still running but the library no longer connected.
+            /// </summary>
+            ConnectionLost
+        }
 
         /// <summary>
         /// Device replies are parsed with a fixed culture so a value such as "0.5" reads as 0.5
@@ -437,26 +488,51 @@
 
         public void ReadPaper()
         {
-            // Clears any signal left from an earlier cancel or completion. Otherwise WaitOne would
-            // return at once.
-            _statusWait.Reset();
+            object paperRead;
+            lock (_paperReadLock)
+            {
+                // Clears any signal and outcome left from an earlier cancel or completion.
+                // Otherwise WaitOne would return at once.
+                _statusWait.Reset();
+                _paperReadOutcome = PaperReadOutcome.Pending;
+                paperRead = new object();
+                _currentPaperRead = paperRead;
+            }
 
             // The task list is set before navigating to it, so the menu opens with the new
             // setting.
             SendCommand("TaskListPaper Set 0");
             SendCommand("Menu Go TaskListPaper");
 
-            // Due time 0 makes the first status check immediate. Later checks run every 2000 ms on
-            // thread-pool threads.
-            _timer = new Timer(CheckPaperComplete, null, 0, 2000);
-            // Blocks the calling thread with no timeout. It returns only when a poll sees
-            // PaperComplete or ScanError, or when CancelReadPaper signals.
+            lock (_paperReadLock)
+            {
+                // A cancel that arrived while the menu commands ran has already decided the
+                // outcome and signalled, so no polling is started.
+                if (_paperReadOutcome == PaperReadOutcome.Pending)
+                {
+                    // Due time 0 makes the first status check immediate. The timer is one-shot:
+                    // each check schedules the next one only after it has finished, so two checks
+                    // never run against the library at the same time. The lock is held here, so
+                    // the first check cannot run before _timer is assigned.
+                    _timer = new Timer(CheckPaperComplete, paperRead, 0, Timeout.Infinite);
+                }
+            }
+
+            // Blocks the calling thread with no timeout. It returns when a check sees
+            // PaperComplete or ScanError, when a check finds the device no longer connected, or
+            // when CancelReadPaper signals.
             _statusWait.WaitOne();
             StopCheckPaperCompleteTimer();
-            
-            // The status is read again after waking. Only ScanError throws, so a cancelled read
-            // returns normally.
-            if(GetScanStatus() == EScanStatus.ScanError)
+
+            PaperReadOutcome outcome;
+            lock (_paperReadLock)
+            {
+                outcome = _paperReadOutcome;
+            }
+
+            // The outcome recorded by whoever released the wait decides the result, so a cancelled
+            // read returns normally whatever the scan status reads afterwards.
+            if(outcome == PaperReadOutcome.ScanError)
             {
                 string err = ParseUnManagedLibraryString(GetLastErrorString());
                 int errc = GetLastErrorCode();
@@ -467,38 +543,90 @@
                     ResourceBundleATSIICore.GetResourceBundle().GetString("Could not complete read paper.") + ": " + err
                 );
             }
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly. The second call finds the timer already null.
+
+            if(outcome == PaperReadOutcome.ConnectionLost)
+            {
+                throw new InstrumentConnectionException
+                (
+                    ResourceBundleATSIICore.GetResourceBundle().GetString("Could not complete read paper.") + ": " +
+                    ResourceBundleATSIICore.GetResourceBundle().GetString("Could not connect to the instrument.")
+                );
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly and from several threads at once. The second call finds the
+        /// timer already null.
         /// </summary>
         private void StopCheckPaperCompleteTimer()
         {
-            if(_timer == null)
-            {
-                return;
-            }
-            _timer.Dispose();
-            _timer = null;
-
+            lock (_paperReadLock)
+            {
+                if(_timer == null)
+                {
+                    return;
+                }
+                // Disposing and clearing under the lock means a check that is about to re-arm the
+                // timer sees null instead of a disposed timer.
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         private void CheckPaperComplete(object state)
         {
-            // Both success and failure end the wait. ReadPaper tells them apart afterwards.
-            if (GetScanStatus().In(EScanStatus.PaperComplete, EScanStatus.ScanError))
-            {
-                _statusWait.Set();
-            }
+            // The native calls run outside the lock, so a cancel is never held up behind them.
+            EScanStatus status = GetScanStatus();
+            PaperReadOutcome outcome = PaperReadOutcome.Pending;
+
+            // Both success and failure end the wait, and the outcome records which one it was.
+            if (status.In(EScanStatus.PaperComplete, EScanStatus.ScanError))
+            {
+                outcome = status == EScanStatus.ScanError ? PaperReadOutcome.ScanError : PaperReadOutcome.Complete;
+            }
+            // The link is checked only while the scan is still running, so a scan that finished
+            // just before the link dropped still counts as finished.
+            else if (!IsConnected())
+            {
+                outcome = PaperReadOutcome.ConnectionLost;
+            }
+
+            lock (_paperReadLock)
+            {
+                // The timer was stopped, this check belongs to an earlier read, or another party
+                // already decided the outcome. In each case this check is stale.
+                if (_timer == null || state != _currentPaperRead || _paperReadOutcome != PaperReadOutcome.Pending)
+                {
+                    return;
+                }
+
+                if (outcome == PaperReadOutcome.Pending)
+                {
+                    _timer.Change(PaperPollIntervalMs, Timeout.Infinite);
+                    return;
+                }
+
+                _paperReadOutcome = outcome;
+            }
+
+            _statusWait.Set();
         }
 
         public void CancelReadPaper()
         {
             // Polling stops first, then the device goes back to SpotOpen, and then the waiting
-            // ReadPaper is released.
+            // ReadPaper is released with a cancelled outcome.
             StopCheckPaperCompleteTimer();
             
             SendCommand("Menu Go SpotOpen");
+            lock (_paperReadLock)
+            {
+                // A read that a check has already finished keeps its own outcome.
+                if (_paperReadOutcome == PaperReadOutcome.Pending)
+                {
+                    _paperReadOutcome = PaperReadOutcome.Cancelled;
+                }
+            }
             _statusWait.Set();
             StopCheckPaperCompleteTimer();
         }
